Holding Sights and Run together freezes the weapon wherever it happens to be. Nothing aims, sprints or returns to the hip. Designers want an opt-in option so that Sights takes priority over Run and the weapon aims normally. The default behaviour should stay as it is for existing setups.

Update picks one of three branches from the button state. The aim branch requires Sights and not Run. The run branch requires Run and not Sights. The hip branch requires neither. With both buttons held, all three conditions are false, which the header comment admits: the pose, the camera FOV and the scope state stay as they were left. If the player was sprinting and then presses Sights, the weapon stays in the sprint pose and the FOV stays at 60. That is awkward for a player who holds Run as a modifier and expects aiming to still work.

I want a public bool, AimWhileRunning, defaulting to false. When it is set, the aim condition also accepts Run being held. I could rewrite all three conditions around shared locals, or add a fourth branch for the both-held case. Neither is needed. The run branch already requires !Sights and the hip branch requires !Sights, so both stay false whenever Sights is down. Only the aim condition has to change, and the three branches stay mutually exclusive. I read each button once into a local so the new condition stays readable. The other two conditions stay as they are, so Run-only and neither-held behave exactly as before.

Take Zoom 2 with Sights and Run both held. Today nothing moves. With AimWhileRunning set, the weapon steps from its current position toward AimPos1 by Gap / Speed * Time.deltaTime, and AimRot is applied. The FOV is lerped toward 60 / 2 = 30. If Scoped is set, the renderers are hidden and the scope overlay comes on. When the player then releases Sights and keeps Run, the run branch takes over as it does today: it re-enables the renderers, clears scopeOn and heads back to FOV 60. With the flag left false, the both-held case is unchanged, so scenes built in code that never set the field behave the same.

The header comment has to say that the freeze now depends on the flag. The player's own movement speed while Run is held is probably handled elsewhere, and this option does not touch it. A test should pin down three things. With the flag off, both held leaves localPosition unchanged. With it on, both held moves the weapon toward AimPos. Run alone still reaches the sprint pose.

@@ -4,7 +4,8 @@
  * the child renderers, OnGUI draws the scope texture over the whole screen, and Fire2 plays a
  * breathing clip through scope. FixedUpdate copies the public poses and Zoom into private copies
  * that Update reads. When Sights and Run are both held, none of the three branches runs and the
- * pose stays as it is.
+ * pose stays as it is, unless AimWhileRunning is set, in which case Sights takes priority and the
+ * weapon aims as if Run were released.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
 	private bool aiming;
 	private bool scopeOn;
 	public bool Scoped;
+	// When set, holding Sights together with Run aims instead of leaving the pose frozen.
+	public bool AimWhileRunning;
 	public Scope scope;
     public RayGunPoser()
     {
@@ -55,7 +58,11 @@
 	}
 	public virtual void Update()
 	{
-        if (Input.GetButton("Sights") && !Input.GetButton("Run"))
+        bool sightsHeld = Input.GetButton("Sights");
+        bool runHeld = Input.GetButton("Run");
+        // The run and hip branches below both require Sights to be released, so letting this
+        // branch accept Run keeps the three branches exclusive.
+        if (sightsHeld && (!runHeld || AimWhileRunning))
 		{
 			aiming = true;
 			Gap = AimPos1 - transform.localPosition;
